The top bar only gives feedback on a change of diamonds, and only when diamonds go down. Gold never shows a floating change label, and gains of either currency show nothing. Designers need a way to turn on floating labels for gold changes and for gains, with gains marked by a plus sign. Both should be inspector options that are off by default, so existing scenes behave as they do today. The first load of the stored amounts when the bar starts must not count as a gain. Exp keeps its current unlabelled loss marker.

Today the bar eases gold and diamond toward a target with iTween and plays a small animation on the icon. Diamond has one extra bit of feedback. When `change < 0`, it instantiates `prefab_propertyChange` under the diamond's parent, moves it to the diamond's position and writes `change.ToString()` into its child `Text`, so a loss of 5 reads "-5". The exp block copies the same instantiation for losses but never sets any text. Gold has no label at all, and no currency ever labels a gain. A spend of gold and a reward of diamonds therefore give the player only the icon animation and a number sliding to its new value.

I want two public bools, `showGoldChangeLabel` and `showGainLabel`, both false by default. With both off, every path stays as it is. Diamond losses still spawn "-5", exp losses still spawn an unlabelled marker, and gold spawns nothing. The scene that builds the bar in a test only adds `Animation` components and waits for the diamond text to match `User.diamond`. It sets neither flag, so it keeps its current behaviour.

The instantiation code already exists twice, and I am about to need it a third time. So I am pulling it into one private method, `spawnPropertyChange(anchor, change, withText)`. It parents the prefab to `anchor.transform.parent`, copies the position, resets the scale and, when `withText` is set, writes the number into the child `Text`. Exp calls it with `withText` false so its marker stays blank, exactly as now. Diamond and gold pass true. I considered keeping the three inline copies and only adding a fourth for gold, but then the plus-sign formatting would exist in two places that could drift apart.

The text format stays `change.ToString()` for losses, which keeps the minus sign, so "-5" is unchanged. Gains get `"+" + change.ToString()`. I am not routing the label through `Utils.convertNumberINHUDToStringWithCommas`. The diamond label has never used it, and I do not know how that helper treats negative numbers. Changing the loss text is also not part of this task.

The tricky case is the first sync. `targetGold` and `targetDiamond` start at 0. `OnEnable` and `Start` both end up in `onChangeProperties`, which loads the stored values and calls `resfeshGold` and `resfeshDiamond`. The first such call sees a change equal to the whole balance. With gains enabled, a player holding 12000 gold would otherwise get a "+12000" label when the bar first comes up. That is not a gain.

So each of the two currencies gets a private readiness flag, `goldLabelReady` and `diamondLabelReady`. The refresh reads the flag into a local right after computing the change and then sets it to true. Only the first pass through each refresh sees false. Losses ignore the flag: a loss from a start of 0 could only happen with a negative balance, and the diamond loss label has never checked for this, so I leave that behaviour alone.

The decision sits in one small predicate, `shouldShowChangeLabel(change, labelReady)`. It returns true for any negative change, and for a positive change only when `showGainLabel` is set and the value has been loaded once. Zero never reaches it, because both refreshes only get there inside `if (change != 0)`. Gold additionally requires `showGoldChangeLabel`, since gold has never had a label and should gain one only by choice. Diamond uses the predicate alone, which for a loss is exactly today's `change < 0`.

Here are two examples. Say gold moves from 100 to 150 after the first load. Today the bar eases over one second and plays the icon animation, and nothing else happens. With `showGoldChangeLabel` and `showGainLabel` both on, a label reading "+50" also appears at the gold icon. With only `showGoldChangeLabel` on, nothing extra appears, because a gain needs the second flag. If gold then drops from 150 to 120, a "-30" label appears as long as `showGoldChangeLabel` is on. For diamonds going from 40 to 35, today and afterwards alike, a "-5" label appears. For 35 to 45, a "+10" label appears only when `showGainLabel` is set.

One interaction is worth knowing. The bar resyncs from `UserData` a second after each change through `refeshGold` and `refreshDiamond`. If a caller uses `updateDisplayDiamond(5)` ahead of `UserData` and the stored value has not moved by the time the resync runs, the resync sees a change of -5 and spawns "-5". That already happens for diamond losses today. With gains enabled, the optimistic update would show "+5" and then "-5". I am not changing the resync. Callers that update the display optimistically are presumably meant to agree with `UserData` by then, and the resync exists precisely to correct the bar when they do not.

The readiness flags are never reset. `Reload(true)` for a friend's garden only hides the container and does not refresh. When the player comes back, `onChangeProperties` compares the stored values with the old targets, so a gain that really arrived while away would label correctly. A fresh bar instance starts with both flags false, so its first load is again silent. A `setDisplayGold` call that arrives before any sync would count as the first pass and stay silent. I accept that, because there is no earlier value to measure a gain against.

I am also fixing the diamond comment that says only losses spawn the label, since that is no longer true with `showGainLabel` set. The new field comment states the whole rule in one place. Nothing in the tweening, the timing, the resync scheduling or the exp bar logic changes, and no public name changes. The new members are two public fields, which only add inspector options, plus private helpers.

A test should pin down several things. With default flags, a diamond loss yields a label whose text is "-5", and a diamond gain yields no new instance of the prefab. With `showGainLabel` on and the bar already enabled, a diamond gain yields a label, and a gold gain yields no label unless `showGoldChangeLabel` is also on. When it does apply, the label reads "+50". The initial enable with a non-zero stored balance must produce no label even with both flags on. An exp loss should still spawn a marker whose text is left untouched.

@@ -19,6 +19,10 @@
     public Text txtLevel;
     public Image levelBar;
     public GameObject container;
+    // Floating change labels: diamond losses always spawn one; gold changes spawn one only with
+    // showGoldChangeLabel, and gains of either currency only with showGainLabel.
+    public bool showGoldChangeLabel = false;
+    public bool showGainLabel = false;
 
     long curGold = 0;
     long curDiamond = 0;
@@ -30,6 +34,9 @@
     long Diamond;
     long Exp;
     long ExpNext;
+    // False until the first refresh, so the initial load from 0 is not labelled as a gain.
+    bool goldLabelReady = false;
+    bool diamondLabelReady = false;
 
     void Start() {
         // Subscribe first, then pull the current values, so the bar does not wait for the first
@@ -74,12 +81,18 @@
         // running tween starts from wherever curGold has reached.
         long change = Gold - targetGold;
         targetGold = Gold;
+        bool labelReady = goldLabelReady;
+        goldLabelReady = true;
         if (change != 0) {
             // A change of exactly 1 jumps with zero time; any other change eases over one second.
             // Example: 100 to 101 jumps, 100 to 150 tweens.
             iTween.ValueTo(gameObject, iTween.Hash("from", (float)curGold, "to", (float)targetGold, "time", change == 1?0f: 1f, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack_Gold", "easetype", iTween.EaseType.easeOutQuad));
 
             goGold.GetComponent<Animation>().Play();
+
+            if (showGoldChangeLabel && shouldShowChangeLabel(change, labelReady)) {
+                spawnPropertyChange(goGold, change, true);
+            }
         }
         if (isSync) {
             // Cancelling first keeps at most one pending resync, pushed back by each update. The
@@ -104,22 +117,17 @@
     void resfeshDiamond(bool isSync = true) {
         long change = Diamond - targetDiamond;
         targetDiamond = Diamond;
+        bool labelReady = diamondLabelReady;
+        diamondLabelReady = true;
         if (change != 0) {
             iTween.ValueTo(gameObject, iTween.Hash("from", (float)curDiamond, "to", (float)targetDiamond, "time", (change == 1) ? 0f : 1f, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack_Diamond", "easetype", iTween.EaseType.easeOutQuad));
 
             goDiamond.GetComponent<Animation>().Play();
 
-            // Only losses spawn the floating label, which shows e.g. "-5" because long.ToString
-            // keeps the sign.
-            if (change < 0) {
-                GameObject obj = Instantiate(prefab_propertyChange) as GameObject;
-                obj.transform.SetParent(goDiamond.transform.parent, false);
-                obj.transform.position = goDiamond.transform.position;
-                obj.transform.localScale = Vector3.one;
-                Text text = obj.GetComponentInChildren<Text>();
-                if (text != null) {
-                    text.text = change.ToString();
-                }
+            // Losses always spawn the floating label, e.g. "-5"; gains only with showGainLabel,
+            // e.g. "+5".
+            if (shouldShowChangeLabel(change, labelReady)) {
+                spawnPropertyChange(goDiamond, change, true);
             }
         }
         if (isSync) {
@@ -160,15 +168,39 @@
             goExp.GetComponent<Animation>().Play();
 
             if (change < 0) {
-                GameObject obj = Instantiate(prefab_propertyChange) as GameObject;
-                obj.transform.SetParent(goExp.transform.parent, false);
-                obj.transform.position = goExp.transform.position;
-                obj.transform.localScale = Vector3.one;
+                spawnPropertyChange(goExp, change, false);
             }
         }
         if (isSync) {
             CancelInvoke("refeshExp");
             Invoke("refeshExp", 1f);
+        }
+    }
+    #endregion
+
+    #region change labels
+    // Losses always qualify; gains need showGainLabel and a value that has been loaded once, so
+    // the first sync from 0 to the stored amount spawns nothing.
+    bool shouldShowChangeLabel(long change, bool labelReady) {
+        if (change < 0) {
+            return true;
+        }
+        return change > 0 && showGainLabel && labelReady;
+    }
+
+    // Spawns the floating label at anchor. With withText set it reads e.g. "-5" or "+5":
+    // long.ToString keeps the minus sign, and gains get a plus sign.
+    void spawnPropertyChange(GameObject anchor, long change, bool withText) {
+        GameObject obj = Instantiate(prefab_propertyChange) as GameObject;
+        obj.transform.SetParent(anchor.transform.parent, false);
+        obj.transform.position = anchor.transform.position;
+        obj.transform.localScale = Vector3.one;
+        if (!withText) {
+            return;
+        }
+        Text text = obj.GetComponentInChildren<Text>();
+        if (text != null) {
+            text.text = change > 0 ? "+" + change.ToString() : change.ToString();
         }
     }
     #endregion
